The backfills for issue dates, stock-taking numbers and recipient address counts each spell out the same save-one-record-at-a-time procedure, so any change to how a record is saved has to be repeated in every one. The correction and delivery issue date backfills also pick up documents that have no planned date, and save them again unchanged every time they run. Keep the procedure in one place for these backfills, and leave documents with nothing to copy untouched. Filled values, and the separate completion of each record, must stay as they are.

The backfills I am looking at share one shape. A unit of work created with true finds the records where a field is null, and a loop then opens a unit of work created with (false, true) for each record, assigns the field, passes the record to Session.Update and calls Complete. The only parts that differ are the record type, the condition and the one assignment. Everything else is the same text, repeated in the correction, audit, production and delivery issue date methods, and the write half appears again for the two stock-taking methods and the recipient address count.

That repetition matters because the loop carries a rule worth protecting. Each record is completed on its own, so a failure halfway leaves the earlier records filled, and the null condition keeps them out of the next pass. Today that rule holds only as long as every copy is kept in step. Somebody who moves Complete outside the loop in one method changes its restart behaviour without touching the others, and only comments say they belong together.

There is also a real flaw in two of the copies. The correction and delivery methods select on IssueDate == null alone and then assign PlannedDate. Their own comments admit that a document whose PlannedDate is null keeps a null IssueDate and is selected again next time. So the method opens a write unit of work, assigns null over null, calls Update and completes, all for a document it cannot help. Since the record was loaded in an earlier unit of work, Update probably sends a full update statement for it, although that depends on the mapping.

Take two delivery documents, both with a null IssueDate: one with PlannedDate 2021-03-04, the other with a null PlannedDate. Under the present lines Any returns true, the list holds both, and two write units of work are completed. The first document ends with IssueDate 2021-03-04 and the second still has null. Run it again and Any is still true because of the second document, so one more write happens and again changes nothing.

With the stricter condition, IssueDate == null && PlannedDate != null, the first pass selects only the first document and completes one write, with the same 2021-03-04 result. The second pass selects nothing and writes nothing. If someone later gives the other document a planned date, it satisfies the condition at the next run and is filled then, so narrowing the selection does not strand it.

I put the test in the query rather than skipping inside the loop. A skip in the loop would still load every such document each time, and the shared loop would need some way for the assignment to report that it had nothing to do. A condition in the selection keeps the loop plain: whatever is handed to it gets changed, updated and completed.

For the shared code I want two pieces rather than one. UpdateEach takes records that are already loaded and an action, and owns the per-record unit of work. Backfill takes a condition and an action, loads the matching records, and hands them to UpdateEach. The four issue date methods need nothing more than a condition and an assignment, so each shrinks to a single Backfill call.

The other three methods do not fit Backfill. The stock-taking methods read a DocumentNumber along with their documents, and I prefer to leave that read as it stands, so that the number and the documents keep coming from the same place. The address count method reads through a query that ends in a List call on the recipients, before the loop reads ShippingAddresses.Count. Bending Backfill to cover those reads would add parameters that only one or two methods use. They keep their reads and give their results to UpdateEach.

The recipient notification settings backfill also stays out. It saves a new setting in the same unit of work as the recipient, so its action would need the session as well as the record. Widening the action's signature for every other method just to serve that one is a poor trade, and I would rather record the exception in the comment at the top of the file, where the general pattern is described.

An alternative would be to load and write everything in one unit of work and complete once. That is shorter still, but it gives up exactly the restart property the loop exists for: a bad record near the end would lose the whole pass. So I keep the current boundaries, with the read in its own unit of work and a separate one per record. The action also runs after the write unit of work is opened and before Update, just as the assignments do now.

The Any check goes away in the four issue date methods. It only decides whether to run the list query with the same condition, and an empty result from that query leads to the same outcome, a loop with no iterations. When something is missing, one read replaces two. For an audit document with a null IssueDate and CreateDate 2020-01-15, both forms end with IssueDate 2020-01-15 after one completed write, so the audit and production results do not move.

The condition has to be typed as Expression<Func<T, bool>> and not as a plain Func. With a plain delegate, Where would bind to the in-memory version and every row of the table would be loaded before filtering. As an expression it goes to the query provider, as the inline lambdas do today. In the stock-taking methods the lambda captures number, which is assigned before UpdateEach runs, so every document still receives the same instance.

The update steps call these methods without arguments and use nothing they return, so the names and signatures stay put and nothing has to change on that side. An exception from an assignment, from Update or from Complete still leaves the loop at once and reaches the caller. The comments about documents being selected again stop being true and need replacing with one that says why they are left out.

A test should pin the two-document delivery case and its correction twin: the dated document is filled, and the undated one is never passed to Update. It should also make the second of three records fail and check that the first stays filled, the third is untouched, and the exception comes out. Finally, one case for each stock-taking method and one for the address count, including a recipient with no addresses getting 0, would show that the shared loop is wired to the right field.

@@ -1,9 +1,12 @@
 /*
  * Brings stored data up to the application's current data version and fills in fields that
  * existing records lack. Most backfills follow one pattern: one unit of work created with true
- * finds records where a field is null, and then each record gets its own unit of work created with
- * (false, true), where it is changed, passed to Session.Update and completed. Because only null
- * rows are selected, a rerun skips records that were already filled. The shipping and delivery
+ * finds records where a field is null, and then UpdateEach gives each record its own unit of work
+ * created with (false, true), where it is changed, passed to Session.Update and completed. Backfill
+ * joins both steps for methods that need only a condition and an assignment.
+ * UpdateRecipientNotificationSettings keeps its own loop, because it also saves the new setting.
+ * Because only null rows are selected, a rerun skips records that were already filled. The
+ * shipping and delivery
  * conversions instead walk a whole table inside one unit of work and complete it once at the end.
  * UpdateDbDataVersion reads the stored version through GetDbDataVersion and only ever raises it.
  */
@@ -80,6 +83,38 @@
         }
 
         /// <summary>
+        /// Loads the records selected by isMissing and fills each of them through UpdateEach. The
+        /// condition should leave out records that fill cannot help, since they would be saved
+        /// unchanged on every run.
+        /// </summary>
+        private void Backfill<T>(Expression<Func<T, bool>> isMissing, Action<T> fill) where T : class
+        {
+            List<T> records;
+            using (var unitOfWork = _factory.Create(true))
+            {
+                records = unitOfWork.Session.Query<T>().Where(isMissing).ToList();
+            }
+
+            UpdateEach(records, fill);
+        }
+
+        /// <summary>
+        /// Applies fill to each record and completes it in its own unit of work. If one record
+        /// fails, the exception ends the loop and the records before it stay filled.
+        /// </summary>
+        private void UpdateEach<T>(IEnumerable<T> records, Action<T> fill) where T : class
+        {
+            foreach (var record in records)
+            {
+                using var unitOfWork = _factory.Create(false, true);
+                fill(record);
+
+                unitOfWork.Session.Update(record);
+                unitOfWork.Complete();
+            }
+        }
+
+        /// <summary>
         /// Gives every recipient without a NotificationSetting a new default one.
         /// </summary>
         private void UpdateRecipientNotificationSettings()
@@ -116,25 +151,11 @@
         /// </summary>
         private void UpdateCorrectionIssueDate()
         {
-            var documents = new List<CorrectionDocument>();
-            using (var unitOfWork = _factory.Create(true))
-            {
-                if (unitOfWork.Session.Query<CorrectionDocument>().Any(x => x.IssueDate == null))
-                {
-                    documents = unitOfWork.Session.Query<CorrectionDocument>().Where(x => x.IssueDate == null).ToList();
-                }
-            }
-
-            foreach (var document in documents)
-            {
-                using var unitOfWork = _factory.Create(false, true);
-                // If PlannedDate is also null, IssueDate stays null and the document is selected
-                // again on the next run.
-                document.IssueDate = document.PlannedDate;
-
-                unitOfWork.Session.Update(document);
-                unitOfWork.Complete();
-            }
+            // A document without a PlannedDate has nothing to copy, so it is not selected. It is
+            // picked up by a later run once it has one.
+            Backfill<CorrectionDocument>(
+                x => x.IssueDate == null && x.PlannedDate != null,
+                document => document.IssueDate = document.PlannedDate);
         }
 
         /// <summary>
@@ -346,16 +367,8 @@
                 }
             }
 
-            // Every selected document gets the same DocumentNumber instance. Each document is
-            // updated and completed in its own unit of work.
-            foreach (var document in archivalDocuments)
-            {
-                using var unitOfWork = _factory.Create(false, true);
-                document.DocumentNumber = number;
-
-                unitOfWork.Session.Update(document);
-                unitOfWork.Complete();
-            }
+            // Every selected document gets the same DocumentNumber instance.
+            UpdateEach(archivalDocuments, document => document.DocumentNumber = number);
         }
 
         /// <summary>
@@ -377,16 +390,9 @@
                 }
             }
 
-            foreach (var document in documents)
-            {
-                using var unitOfWork = _factory.Create(false, true);
-                // All documents that lacked a number now share the one top-level stock-taking
-                // definition that was loaded above.
-                document.DocumentNumber = number;
-
-                unitOfWork.Session.Update(document);
-                unitOfWork.Complete();
-            }
+            // All documents that lacked a number now share the one top-level stock-taking
+            // definition that was loaded above.
+            UpdateEach(documents, document => document.DocumentNumber = number);
         }
 
         /// <summary>
@@ -415,17 +421,9 @@
                 }
             }
 
-            foreach (var recipient in recipients)
-            {
-                using var unitOfWork = _factory.Create(false, true);
-
-                // The count is taken from the ShippingAddresses collection of the recipient that
-                // was loaded by the query above.
-                recipient.ShippingAddressCount = recipient.ShippingAddresses.Count;
-
-                unitOfWork.Session.Update(recipient);
-                unitOfWork.Complete();
-            }
+            // The count is taken from the ShippingAddresses collection of the recipient that was
+            // loaded by the query above.
+            UpdateEach(recipients, recipient => recipient.ShippingAddressCount = recipient.ShippingAddresses.Count);
         }
 
         /// <summary>
@@ -434,25 +432,9 @@
         /// </summary>
         private void UpdateAuditIssueDate()
         {
-            var documents = new List<AuditDocument>();
-            using (var unitOfWork = _factory.Create(true))
-            {
-                if (unitOfWork.Session.Query<AuditDocument>().Any(x => x.IssueDate == null))
-                {
-                    // Only documents that are still missing an IssueDate are loaded. Each one is
-                    // then updated and completed in its own unit of work below.
-                    documents = unitOfWork.Session.Query<AuditDocument>().Where(x => x.IssueDate == null).ToList();
-                }
-            }
-
-            foreach (var document in documents)
-            {
-                using var unitOfWork = _factory.Create(false, true);
-                document.IssueDate = document.CreateDate;
-
-                unitOfWork.Session.Update(document);
-                unitOfWork.Complete();
-            }
+            Backfill<AuditDocument>(
+                x => x.IssueDate == null,
+                document => document.IssueDate = document.CreateDate);
         }
 
         /// <summary>
@@ -461,24 +443,9 @@
         /// </summary>
         private void UpdateProductionIssueDate()
         {
-            var documents = new List<ProductionDocument>();
-            using (var unitOfWork = _factory.Create(true))
-            {
-                if (unitOfWork.Session.Query<ProductionDocument>().Any(x => x.IssueDate == null))
-                {
-                    documents = unitOfWork.Session.Query<ProductionDocument>().Where(x => x.IssueDate == null).ToList();
-                }
-            }
-
-            foreach (var document in documents)
-            {
-                using var unitOfWork = _factory.Create(false, true);
-                // After this, the document's issue date is the date it was created.
-                document.IssueDate = document.CreateDate;
-
-                unitOfWork.Session.Update(document);
-                unitOfWork.Complete();
-            }
+            Backfill<ProductionDocument>(
+                x => x.IssueDate == null,
+                document => document.IssueDate = document.CreateDate);
         }
 
         /// <summary>
@@ -487,25 +454,11 @@
         /// </summary>
         private void UpdateDeliveryIssueDate()
         {
-            var documents = new List<DeliveryDocument>();
-            using (var unitOfWork = _factory.Create(true))
-            {
-                if (unitOfWork.Session.Query<DeliveryDocument>().Any(x => x.IssueDate == null))
-                {
-                    documents = unitOfWork.Session.Query<DeliveryDocument>().Where(x => x.IssueDate == null).ToList();
-                }
-            }
-
-            foreach (var document in documents)
-            {
-                using var unitOfWork = _factory.Create(false, true);
-                // A delivery document with no PlannedDate keeps a null IssueDate and is selected
-                // again on the next run.
-                document.IssueDate = document.PlannedDate;
-
-                unitOfWork.Session.Update(document);
-                unitOfWork.Complete();
-            }
+            // A delivery document with no PlannedDate keeps a null IssueDate and is left untouched
+            // until it has a date to copy.
+            Backfill<DeliveryDocument>(
+                x => x.IssueDate == null && x.PlannedDate != null,
+                document => document.IssueDate = document.PlannedDate);
         }
     }
 }
